A raid boss attack log row shows a member's total damage but not how many battles it took, so one huge hit looks the same as many small ones. Let a row optionally show the battle count beside the damage. Rows that don't opt in must read exactly as today.

For a member who has acted, updateAttackInfo formats only Structure.TotalDamage into the text that goes to go_AttackInfo. The record also carries BattleCount, but the row never shows it. With a TotalDamage of 120000, a member who fought once and a member who fought three times both read "総ダメージ：[ffff99]120000", so the log hides how the damage was earned.

I want the count in the same label, behind a public bool on the row component that is off by default. A separate label object would match the other go_ fields, but every prefab using the row would then need a new object wired up, or the code would have to cope with it missing. A bool can be ticked in the inspector per prefab, and existing prefabs take the default. Showing the count everywhere would be simpler still, but it lengthens the text in layouts that may have no room for it, so each prefab should choose.

The suffix belongs in the damage branch only, because a count beside the not-yet-acted message would say nothing new. The damage text opens a yellow colour tag and never closes it, so the suffix has to start with [-]; otherwise the count would be yellow too and run together with the number. With the option on, 120000 damage over three battles becomes "総ダメージ：[ffff99]120000[-]（3回）"; with it off, the string stays "総ダメージ：[ffff99]120000". The class summary describes the row as ending in the total damage, so it has to mention the optional count as well.

RaidBossLogListController calls Init and then UpdateView, and neither signature changes. A test should pin the exact text for an acted member with the option off and on, and check that a member with no battles gets the same message either way. Whether the longer text fits the label still has to be checked in each prefab that turns it on.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a raid boss attack log from a member record: the player's name and level, the
  * leader card's level and rarity icon, a friend marker, and either a not-yet-acted message or the
- * total damage. Init stores the record and UpdateView reads it, so Init must come first. The
+ * total damage, followed by the battle count when showBattleCount is on. Init stores the record
+ * and UpdateView reads it, so Init must come first. The
  * leader thumbnail loads asynchronously, and the card level and rarity icon are switched on only
  * once the texture arrives.
  */
@@ -26,6 +27,13 @@
 		public GameObject go_AttackInfo;
 		public GameObject go_IconFriend;
 		public GameObject go_btn_showDetail;
+		
+		/// <summary>
+		/// When on, the total damage is followed by the number of battles it took. A member who
+		/// has not acted gets the same message either way. Off by default, so a prefab that does
+		/// not set it shows the damage alone.
+		/// </summary>
+		public bool showBattleCount = false;
 		
 		protected RaidBossBattleMemberStructure Structure;
 		
@@ -72,6 +80,12 @@
 			else
 			{
 				info = string.Format("総ダメージ：[ffff99]{0}",Structure.TotalDamage);
+				
+				// [-] ends the yellow of the damage, so the count keeps the label's own color.
+				if(showBattleCount)
+				{
+					info += string.Format("[-]（{0}回）", Structure.BattleCount);
+				}
 			}
 			
 			UpdateText(go_AttackInfo, info);
